The adventure tests cover a single path through most features and leave obvious neighbours untested. Nothing checks that a timed-out stage can be retried, or that the retry charges again, restarts the clock and can still be won. Nothing checks that a mini game is refused for too few tokens, or that answering No from the mini-game entry works. The panel is checked for stage numbers only after a win or in one special case, and tokens are not checked after losses. The mini-game helper also hangs forever when given an impossible number. Please widen the coverage and make that helper fail fast.

This test class drives the tarot adventure through a scripted game. A save is seeded with LoadSave, the adventure or a mini game is opened through presses, the Ouija card is answered, and time is stepped with waits. It covers seven situations: a stage won, a stage won with stats[71] set, a stage lost to the timer, a stage refused for too few tokens, stage 5 won through flags set on Rules, and two mini-game outcomes. Each covers one path, and several nearby paths that a player meets every day are not covered at all.

The most concrete weakness is in StartMiniGame. Its own comment says that Next(1, 10) yields 1 to 9, so any number outside that range makes the seed search spin forever. The helper relies on the caller reading that comment. A test that mistypes 0 or 10 would not fail. It would hang the test run. I want the helper to refuse such a number before it searches or presses anything, by throwing ArgumentOutOfRangeException from the standard library with the number attached. The throw has to come before UnityEngine.Random.InitState and before game.Do, so that a refused call leaves the game untouched. That is cheap, it keeps the comment true, and it turns a hang into a clear failure. I also pin this with a theory over 0 and 10. It asserts the throw, that the 10 seeded tokens are still 10, and that mainScene is not showing. For 10 today, the loop walks seeds forever because no draw of Next(1, 10) can equal 10. With the guard it throws at once.

The timeout test shows that tadv[0] stays 0 and that the loss sound plays. It says nothing about tcards[0] or the token count. A timeout that marked the trump card, or that refunded or charged tokens a second time, would pass unnoticed. The start took 10 down to 6, so right after the timeout I add checks that tcards[0] is 0 and that hardtokenScore is still 6. I also amend the comment above these checks so that it states all three facts and does not contradict them.

The same test ends with the stage panel back "for another try", but no test ever takes that try. A retry is where stale state tends to hide. The timer could fail to reset, the charge could be skipped, or the win could fail to register because the lost attempt left something behind. I add a test that loses stage 0 with the same wait sequence the timeout test uses (179, 2, 11 and 5 seconds) and checks that the panel shows "AdvNumber 0" again. It then starts the stage a second time. The second start must take another 4 tokens, so 6 becomes 2, and uiMinutes must read "2:" again. After 10 more seconds uiTimer must start with "4", just as on a first start. Clearing the pyramid must then win and mark tadv[0]. The payout is the same as in the first test, 7 for the streaks plus 2 and 2, so the final count is 2 + 7 + 2 + 2 = 13. I take that payout from the first test and not from any new assumption.

I considered building the retry test by calling the timeout test's body, but tests calling tests is not how this class is written. The existing helpers set things up and the tests make the assertions. A separate test with its own assertions reads better and fails with a name that says what broke.

The too-few-tokens case is covered for stages only. The mini-game test says that a mini game "takes 4 tokens like a stage", so 3 tokens must be refused the same way. I add a test that seeds 3 tokens and calls StartMiniGame with 1. It asserts that BuyTokensButton is showing, that mainScene is not, and that the 3 tokens are untouched. The helper ends with a 3.5 s wait, and that does no harm here. If the start were wrongly accepted, the wait only makes the failure easier to see. The same test then presses SceneController.StartMiniGame and drops the Ouija card on No. That must land on mainMenu with wigiBoard hidden, mirroring the check the stage test makes after StartTarotAdventure. Today nothing answers No from the mini-game entry.

The panel number is checked only at stage 0, after a win for stage 1, and indirectly at stage 5 through the goal text once the stage is running. StartStage already takes stagesDone, so a theory is natural here. I use a [Theory] with InlineData 0, 1, 2 and 5, which opens the adventure and asserts that AdvNumberText reads "AdvNumber " followed by the count. The format comes straight from the existing "AdvNumber 0" and "AdvNumber 1" checks. With stagesDone 2, stats[8] and stats[9] are set and the panel should read "AdvNumber 2". With stagesDone 0 nothing is set and it reads "AdvNumber 0". The theory also asserts that opening alone charges nothing, so hardtokenScore stays at 10. The first test only sees the drop from 10 to 6 after the start press, so this pins where the charge happens.

I keep AdvText out of that theory. Its value at stage 1 is seen only after a win, and I do not want to guess what the panel shows for stage 0 before any start.

In the lost-mini-game test, the loop starts mini game 2 twice and loses both times, but the token count is never read. Each start costs 4 and a loss pays nothing back, so after the loop 16 - 4 - 4 = 8 must remain. I add that check after the loop, along with tadv[0] still being 0, since a lost mini game marks no stage any more than a won one does. The existing comment that 16 tokens cover both starts stays true.

Xunit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. ArgumentOutOfRangeException is written as System.ArgumentOutOfRangeException, matching how the file already writes System.Random without a using System. Assert.Throws with a lambda is plain Xunit. Everything else I call (LoadSave, Do with press, drop and wait steps, Showing, Text, Tsc fields and ClearPyramid) is already used in the same way elsewhere in the class.

The new tests are placed next to the tests they extend. The panel theory follows the first stage test. The retry follows the timeout. The mini-game refusal follows the stage refusal, and the guard theory goes at the end with the other mini-game tests. No existing assertion is removed or loosened. Only two comments change wording, and both still describe what their lines check.

Edge cases: the guard refuses exactly the numbers below 1 and above 9. Mini games 1 and 2, which the existing tests use, pass through unchanged, and their seed search behaves exactly as before. The theory for the guard deliberately uses both sides of the range, so a guard that checked only one bound would fail. The retry test depends on the panel returning after the 5 s wait, which the timeout test already asserts, so it adds no new timing assumption. The refused mini-game test seeds 3 tokens on a fresh game, so the Ouija-No part starts from the state the refusal leaves behind. That is the same sequence the stage refusal test follows.

Taken together, each new case pins one thing that could plausibly regress in adventure logic. These are where charges happen, what a loss leaves behind, whether a retry starts clean, and how the mini-game entry handles refusal and No. The one change to a helper turns a silent hang into an immediate error.

@@ -21,8 +21,11 @@
     /// <summary>Starts mini game <paramref name="number"/>: the board's draw is seeded to give it.</summary>
     static void StartMiniGame(TestGame game, int number)
     {
-        // Next(1, 10) yields 1 to 9, so number must lie in that range or the search never ends.
-        // For a valid number it stops at the first seed whose first draw matches.
+        // Next(1, 10) yields 1 to 9, so any other number would make the search below never end;
+        // such a number is refused before anything is seeded or pressed. For a valid number the
+        // search stops at the first seed whose first draw matches.
+        if (number < 1 || number > 9)
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "The board draws mini games 1 to 9 only.");
         int seed = 0;
         while (new System.Random(seed).Next(1, 10) != number) seed++;
         // InitState has to run before the presses, because the board draws during them.
@@ -65,6 +68,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ThePanelShowsTheFirstStageNotYetDone(int stagesDone)
+    {
+        using (TestGame game = new TestGame())
+        {
+            // Opening the adventure charges nothing; the panel names the stage after the last one
+            // marked done.
+            StartStage(game, 10, stagesDone);
+            Assert.True(game.Showing("TarotAdvPanel"));
+            Assert.Equal("AdvNumber " + stagesDone, game.Text("AdvNumberText"));
+            Assert.Equal(10, game.Tsc.hardtokenScore);
+        }
+    }
+
     [Fact]
     public void AStageWonWithTheWorldPaysFourTokens()
     {
@@ -92,8 +113,11 @@
             game.Do("press SceneController.StartTarotAdventure1", "wait 179");
             Assert.Equal("0:", game.Text("uiMinutes"));
             game.Do("wait 2");
-            // A timeout leaves tadv[0] at 0 and plays the loss sound on Rules.
+            // A timeout leaves tadv[0] and tcards[0] at 0, pays nothing back on the 6 tokens left
+            // after the start, and plays the loss sound on Rules.
             Assert.Equal(0, game.Tsc.tadv[0]);
+            Assert.Equal(0, game.Tsc.tcards[0]);
+            Assert.Equal(6, game.Tsc.hardtokenScore);
             Assert.True(game.Rules.LossSound.isPlaying);
             game.Do("wait 11");
             // At this point either the loss text or the loss sound is accepted. The board scene
@@ -106,6 +130,30 @@
     }
 
     [Fact]
+    public void AStageRetriedAfterATimeoutChargesAgainAndRestartsTheClock()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // The first try runs out of time; the panel comes back for stage 0.
+            StartStage(game, 10);
+            game.Do("press SceneController.StartTarotAdventure1", "wait 179", "wait 2", "wait 11", "wait 5");
+            Assert.True(game.Showing("TarotAdvPanel"));
+            Assert.Equal("AdvNumber 0", game.Text("AdvNumberText"));
+            // The second start takes another 4 tokens (6 to 2) and the clock starts full again.
+            game.Do("press SceneController.StartTarotAdventure1", "wait 3.5");
+            Assert.Equal(2, game.Tsc.hardtokenScore);
+            Assert.Equal("2:", game.Text("uiMinutes"));
+            game.Do("wait 10");
+            Assert.StartsWith("4", game.Text("uiTimer"));
+            // This time the pyramid is cleared, so the stage is won and pays as a first win does.
+            game.ClearPyramid();
+            game.Do("wait 0.2");
+            Assert.Equal(1, game.Tsc.tadv[0]);
+            Assert.Equal(2 + 7 + 2 + 2, game.Tsc.hardtokenScore);
+        }
+    }
+
+    [Fact]
     public void TooFewTokensShowBuyTokensAndNoOneOnTheBoard()
     {
         using (TestGame game = new TestGame())
@@ -119,6 +167,26 @@
             Assert.Equal(3, game.Tsc.hardtokenScore);
             // Answering No on the Ouija card returns to the main menu with the board hidden.
             game.Do("press SceneController.StartTarotAdventure", "drop OuijaCard No");
+            Assert.True(game.Showing("mainMenu"));
+            Assert.False(game.Showing("wigiBoard"));
+        }
+    }
+
+    [Fact]
+    public void TooFewTokensRefuseAMiniGameAndNoLeavesIt()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // A mini game costs the same 4 tokens as a stage, so 3 are refused and nothing is
+            // charged.
+            game.LoadSave(stats => stats[6] = 3);
+            StartMiniGame(game, 1);
+            Assert.True(game.Showing("BuyTokensButton"));
+            Assert.False(game.Showing("mainScene"));
+            Assert.Equal(3, game.Tsc.hardtokenScore);
+            // Answering No on the Ouija card from the mini-game entry also returns to the main
+            // menu with the board hidden.
+            game.Do("press SceneController.StartMiniGame", "drop OuijaCard No");
             Assert.True(game.Showing("mainMenu"));
             Assert.False(game.Showing("wigiBoard"));
         }
@@ -185,6 +253,24 @@
                 game.Do("wait 135");
                 Assert.True(game.Showing("mainMenu"));
             }
+            // Each start took 4 tokens and neither loss paid anything back or marked a stage.
+            Assert.Equal(16 - 4 - 4, game.Tsc.hardtokenScore);
+            Assert.Equal(0, game.Tsc.tadv[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void AMiniGameTheBoardCannotDrawIsRefusedBeforeAnythingIsPressed(int number)
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.LoadSave(stats => stats[6] = 10);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => StartMiniGame(game, number));
+            // The refusal comes before any press, so nothing is charged and no board opens.
+            Assert.Equal(10, game.Tsc.hardtokenScore);
+            Assert.False(game.Showing("mainScene"));
         }
     }
 }
